Changing one field in the event property grid rewrites every column the selected rows agreed on when they were loaded, not just the one the user edited. If a row was edited in the grid after selection, that edit is quietly overwritten with the stale value. Every selected row is also highlighted as modified, and RowsUpdated fires, even when nothing actually changed. Editing one field should touch only that column, and only in rows whose value really differs. Only those rows should be highlighted, and listeners should be notified only when something changed.

Today all four setters, Subject, Location, Event_Status and Event_Purpose, store their value and then call the same parameterless UpdateSelectedRows. That method walks every selected row and sets row.Appearance to RowAppearance before checking anything. It then writes each of _subject, _location, _purpose and _status that is not null into its cell, and finally raises RowsUpdated if the selection is non-empty. The method does not know which property the user touched. Every edit therefore replays the whole set of remembered fields into every row.

This is wrong in three ways. The most serious is that the remembered fields are a snapshot. InitializeFromRows reads them from the cell text once, when the selection is handed over. If the user then changes a cell directly in the grid, the snapshot no longer matches the row. The next property-grid edit of any other field writes the old value back over the user's change. The second problem is the highlight. It is applied unconditionally, so rows whose values end up identical look modified, and a save step keyed on that look would probably treat them as dirty. The third is that RowsUpdated is raised whenever a setter runs on a non-empty selection, even if no cell changed.

Here is an example with two selected rows. Both have Subject "A" and Status "Open". Location is "X" in one and "Y" in the other. After loading, _subject is "A", _status is "Open" and _location is null. Suppose the user changes the first row's Status to "Closed" in the grid, then sets Subject to "C" in the property grid. Under the present lines both rows get Subject "C" and the highlight. The first row's Status is written back to "Open", losing the user's change. Location is left alone because it is null, and RowsUpdated fires once. Under the new lines both rows get Subject "C" and the highlight, because both really change. Status is not touched, so the first row keeps "Closed", and RowsUpdated fires once.

A second example uses the same rows, with the user setting Event_Status to "Open", the value both already hold. Today both rows are highlighted and RowsUpdated fires, though nothing changed. With the new lines no cell is written, no row is highlighted and the event is not raised.

The fix gives UpdateSelectedRows a column key and the value for that column. Each setter then passes its own pair: "Subject" with _subject, "Location" with _location, "Status" with _status and "Purpose" with _purpose. The keys are the same ones InitializeFromRows already reads, so the column names stay consistent. Inside the loop a row is skipped when its cell Text already equals the value. Otherwise the cell Value is set, the row gets RowAppearance, and a local flag records that something changed. RowsUpdated is raised only when that flag is set.

I considered an alternative: keep the replay of all fields but refresh the snapshot from the rows before each write. That would stop the stale overwrite. But it would still rewrite columns the user never touched, still highlight unchanged rows, and cost a full re-read on each edit. Writing one column per setter matches what the user actually did in the property grid, so it is the simpler and more honest model.

I compare against Text because InitializeFromRows builds its values from Text. Comparing against Value could treat a row as different when only the formatting differs. Status and Purpose are drop-down columns, so their Text and Value may differ if the columns use value lists. That has to be checked against the grid layout. The existing code already writes Text-derived strings into Value, so I keep that and do not change it.

Null keeps its current meaning. InitializeFromRows sets a field to null when the rows disagree, and the old method skipped null fields. The new method returns early when the value is null, so assigning null to a property leaves every row alone and raises nothing. An empty string is a real value and is written to rows whose text is not empty. That also matches the old path, which only skipped null.

When _selectedRows is null, because InitializeFromRows has not run, or when the selection is empty, the setters still only store the value. The guard around the loop stays as it is. The field comment on _selectedRows therefore remains true. The comment on RowsUpdated does not: it promises the event after any setter writes to a non-empty selection. I reword it to say the event is raised only when at least one row's cell actually changed. The comment inside the loop about rewriting every non-null field and highlighting every row also becomes false, so I replace it with one describing the new skip.

Callers will notice the difference. CRM_Listing creates this editor, and probably listens to RowsUpdated to refresh or mark the listing dirty. It will now receive fewer events: none for no-op edits. Rows that did not change will no longer be highlighted. Any logic there that relied on every selected row being highlighted after an edit would need checking, but that reliance seems unlikely to be intended. The public property names, their attributes and the TypeConverter bindings to CRM_Property_ComboUI stay untouched, so the drop-downs keep working.

A test should cover the following. A grid row edited after InitializeFromRows keeps that edit when a different property is set. Setting a property to the value all rows already hold leaves their appearance unchanged and raises no RowsUpdated. When only some rows differ, only those rows get RowAppearance and the event fires exactly once. Assigning null writes nothing and raises nothing. A setter called before InitializeFromRows only stores the value and does not throw.

@@ -23,8 +23,8 @@
 
         #region Events
         /// <summary>
-        /// Raised after a setter has written to a non-empty selection; it is not raised when no
-        /// rows are selected.
+        /// Raised once after a setter has changed the cell of at least one selected row; it is not
+        /// raised when no rows are selected or when every selected row already held the value.
         /// </summary>
         public event EventHandler RowsUpdated;
         #endregion
@@ -58,7 +58,7 @@
             set
             {
                 _subject = value;
-                UpdateSelectedRows();
+                UpdateSelectedRows("Subject", _subject);
             }
         }
 
@@ -72,7 +72,7 @@
             set
             {
                 _location = value;
-                UpdateSelectedRows();
+                UpdateSelectedRows("Location", _location);
             }
         }
 
@@ -87,7 +87,7 @@
             set
             {
                 _status = value;
-                UpdateSelectedRows();
+                UpdateSelectedRows("Status", _status);
             }
         }
 
@@ -102,7 +102,7 @@
             set
             {
                 _purpose = value;
-                UpdateSelectedRows();
+                UpdateSelectedRows("Purpose", _purpose);
             }
         }
         #endregion
@@ -153,33 +153,38 @@
             }
         }
 
-        private void UpdateSelectedRows()
+        /// <summary>
+        /// Writes value into the given column of every selected row whose text differs from it.
+        /// A null value means the rows have no common value and leaves them untouched.
+        /// </summary>
+        private void UpdateSelectedRows(string columnKey, string value)
         {
+            if (value == null)
+            {
+                return;
+            }
+
             if (_selectedRows != null && 
                 _selectedRows.Count > 0)
             {
+                bool changed = false;
+
                 foreach (UltraGridRow row in _selectedRows)
                 {
-                    // Every selected row gets the highlight, even if its values end up unchanged.
+                    // Only the edited column is written, so other columns keep whatever the rows
+                    // hold now. Rows that already hold the value are neither written nor
+                    // highlighted.
+                    if (row.Cells[columnKey].Text == value)
+                    {
+                        continue;
+                    }
+
+                    row.Cells[columnKey].Value = value;
                     row.Appearance = RowAppearance;
-
-                    // Null fields are skipped, so a field whose rows disagreed keeps each row's
-                    // own value until the user sets it. Every other non-null field is rewritten
-                    // with the common value it already holds.
-                    if (_subject != null)
-                    { row.Cells["Subject"].Value = _subject; }
-
-                    if (_location != null)
-                    { row.Cells["Location"].Value = _location; }
-
-                    if (_purpose != null)
-                    { row.Cells["Purpose"].Value = _purpose; }
-
-                    if (_status != null)
-                    { row.Cells["Status"].Value = _status; }
+                    changed = true;
                 }
 
-                if (RowsUpdated != null)
+                if (changed && RowsUpdated != null)
                 {
                     RowsUpdated(this, new EventArgs());
                 }
